The in-app purchase window has selected and unselected groups for a sapphires tab and a bundles tab, but nothing ever drives them. Once the window is open, the player cannot move between sapphire packs and bundles without closing and reopening it. The membership-renew look (wider backing, the renew title, wider cells) is also never undone, so it can carry over into a later sapphire or bundle view. The tabs should switch the listing in place and mark the active tab. Every mode should start from the window's normal look, and the bundles tab should not lead to an empty list.

Today the window picks its content exactly once per open. The static Open callback sets mode and calls BuildItems. BuildItems calls SetModeBasedVisuals and then fills the grid either through BuildIAPItems, for sapphire or membership defs, or through BuildBundleItems, for the ids in chart list "34392". The serialized fields groupSapphiresSelected, groupSapphiresUnselected, groupBundlesSelected and groupBundlesUnselected exist, but no code sets them. The region for UI messages holds only BtnClicked_GotoSapphireStore. The prefab therefore has tab artwork with no behaviour behind it, and the only way to change mode is another Open call from outside.

The second weakness is stated in SetModeBasedVisuals' own comment. The width, title and cell width changes apply only to MEMBERSHIP_RENEW, and no other mode undoes them. The callers open this window as SAPPHIRES from several places and as MEMBERSHIP_RENEW from the HUD and the expired-membership and need-sapphires popups. The window object is probably kept between opens, since OnClose and MOnDestroy clear instance separately. Take a renew open followed later by a SAPPHIRES open with five available defs. The backing width stays 900 because BuildIAPItems leaves the width alone above three defs. The grid keeps cellWidth 350, and labelWindowTitle keeps string "38166". Once tabs can switch modes inside one open, this leak becomes routine rather than occasional, so both problems have to be fixed together.

I want SetModeBasedVisuals to start every call from the prefab's own values. A first call captures them once: spriteWidthControl.width, grid.cellWidth, and labelWindowTitle.text when the label is assigned. I capture before anything is applied. If the first mode ever shown is MEMBERSHIP_RENEW, the captured values are still the prefab's, not 900 and 350. Each later call writes those values back and then applies the renew changes on top when the mode is MEMBERSHIP_RENEW. The renew label inside groupOnIfMembershipRenew needs no restoring, because that group is hidden outside renew mode.

In the same example, a SAPPHIRES build with five defs now gets the prefab width, the prefab cell width and the prefab title. With two defs the width is still 800, and with three it is still 1200, because BuildIAPItems runs after SetModeBasedVisuals and overrides the width as before. A renew build with two membership defs still ends at 800, exactly as today. The "more than 3 leaves the current width" note on BuildIAPItems stays true, but "current" now means the width the mode set, so I reword that comment to say so.

For the tabs I add two public message handlers next to BtnClicked_GotoSapphireStore, one for sapphires and one for bundles, so the tab buttons in the prefab can target them the same way the go-shopping button is wired. Both go through one private method that rebuilds for the requested mode. I considered making the handlers call the static Open again, since that path already works. Open goes through OpenBundledWindow, which loads and opens a window, and OnOpen closes the currency and store-item popups and turns the HUD loading state off. A tab click should not repeat any of that, and OnOpenComplete would queue the first-time notification check again. Calling BuildItems directly on the open instance is the narrower path.

The switch does nothing when the window is not open or opening, using the same IsOpenOrOpening the HUD already reads from this instance. It also does nothing when the requested mode is already the one on screen. I track that with a flag set at the end of BuildItems and cleared in OnClose, so a click on the active tab does not throw away and respawn identical buttons. A reopen still rebuilds because the flag is false again. BuildItems itself now assigns mode. That makes the tab path and the Open callback agree. The callback's own assignment becomes redundant but stays harmless, so I leave Open alone.

Rebuilding within an open window exposes how ClearItems works. It walks children forward and calls Destroy. The existing comment is right that Destroy is deferred, so the loop visits everyone. The same deferral means the old buttons are still children of the grid for the rest of the frame. grid.repositionNow is set straight after the new buttons are parented, and UIGrid probably collects its children when it repositions. If that happens before the end of the frame, the dying buttons are laid out with the new ones and leave gaps. On the first build the grid is empty, so this never mattered. After a tab switch it does.

I change ClearItems to walk backward, deactivate each child, detach it from the grid and then destroy it. Walking backward keeps the indices of the children not yet visited stable while each one is detached. Deactivating first takes the widget out of its panel before it loses its parent. I rewrite the comment there to explain why the detach is needed.

The bundle list is built inline at the bottom of BuildItems today: copy the refs of "34392", walk the copy backward, and drop ids with no BundlePackDef. The tab state also needs that list, to know whether a bundles tab makes sense at all. So I move the loop into a private helper that returns the filtered list, and BuildItems passes that result to BuildBundleItems. The filtering itself is unchanged. For a list of four refs where one has no bundle def, the helper returns the other three in their original order, and BuildBundleItems spawns three buttons, named after their defs, as before.

Moving the lookup into the tab state means it now runs on SAPPHIRES opens too. The present code dereferences bundleDefs.refs without a check. If "34392" were ever absent from the charts, the sapphire store would start throwing in a path that works today. The helper therefore returns an empty list when the list def or its refs are null. In BUNDLES mode that missing list now yields an empty grid instead of an exception. That is the only behaviour difference a caller of the bundle path could notice.

The tab visuals follow the mode. The sapphire selected group is on only in SAPPHIRES, and its unselected group is on otherwise. The bundle pair works the same way for BUNDLES, but both bundle groups are hidden when no valid bundle exists and the window is not already in BUNDLES mode. A tab that can only open an empty grid should not be offered, and the switch refuses BUNDLES in that case as well. In MEMBERSHIP mode both tabs read as unselected. In MEMBERSHIP_RENEW the tab row is probably under groupOffIfMembershipRenew and hidden anyway. A renew window that falls through to bundles because membership is unavailable keeps mode MEMBERSHIP_RENEW, exactly as today. SharedUtils.SetActiveUI is used on inspector-assigned objects throughout, and it probably tolerates an unassigned group, but that still has to be checked against the prefab.

I mend four comments whose statements would otherwise turn false. The file header gains the in-window tab switching and the restore step. The SetModeBasedVisuals comment no longer says the renew changes are never undone. The BuildIAPItems width note is reworded. The region comment about deferred destruction is replaced inside ClearItems itself.

A test should pin down the visuals across modes. Capture the prefab width, cell width and title. Build MEMBERSHIP_RENEW and expect 900, 350 and string "38166", unless the def count overrides the width. Then build SAPPHIRES with more than three defs and expect the captured values back. Another case opens SAPPHIRES, triggers the bundles handler and checks that the grid's children are only bundle buttons in the same frame, and that the tab groups flipped. A click on the active tab should leave the existing children in place, and the bundles handler with an empty or missing list "34392" should change nothing.

@@ -1,10 +1,12 @@
 /*
  * An in-app purchase window that lists sapphire packs, membership offers or bundles in a grid.
  * Open loads the window through a coroutine on GCR; once it is loaded, the callback sets the mode
- * and calls BuildItems. BuildItems adjusts the membership-renew visuals, then spawns one
- * UI_Btn_IAP either per IAPDef from IAPManager or per valid bundle def from a chart list. Opening
- * closes the currency and store-item popups, and after the open completes a first-time
- * notification is queued unless a user bit is set or the server is in fake mode.
+ * and calls BuildItems. BuildItems restores the prefab visuals, applies the membership-renew
+ * visuals and the sapphire/bundle tab state, then spawns one UI_Btn_IAP either per IAPDef from
+ * IAPManager or per valid bundle def from a chart list. While open, the sapphire and bundle tabs
+ * switch between the two lists without reopening the window. Opening closes the currency and
+ * store-item popups, and after the open completes a first-time notification is queued unless a
+ * user bit is set or the server is in fake mode.
  */
 using System.Collections.Generic;
 using FENSANOR.NGUI;
@@ -68,6 +70,15 @@
 
 	public GameObject groupShop;
 
+	// Prefab values captured before any mode changes them, so that every later mode can put them back.
+	private bool _defaultVisualsCaptured = false;
+	private int _defaultSpriteWidth = 0;
+	private float _defaultCellWidth = 0f;
+	private string _defaultWindowTitle = null;
+
+	// True once the grid holds the items for the current mode; cleared on close so a reopen rebuilds.
+	private bool _itemsBuilt = false;
+
 	/// <summary>
 	/// The callback looks the window up by the name "UI_Window_IAP", so the opened window must be
 	/// registered under that name; mode defaults to SAPPHIRES.
@@ -129,6 +140,7 @@
 		base.OnClose();
 
 		instance = null;
+		_itemsBuilt = false;
 
 		// instance was cleared just above, so only an open avatar-creation window makes this
 		// reopen the gem currency window.
@@ -140,7 +152,8 @@
 
 	/// <summary>
 	/// Sets the backing sprite width from the def count: up to 2 gives 800, exactly 3 gives 1200,
-	/// and more than 3 leaves the current width.
+	/// and more than 3 leaves the width SetModeBasedVisuals chose for the mode (the prefab width,
+	/// or 900 when renewing membership).
 	/// </summary>
 	private void BuildIAPItems( HashSet<IAPDef> inIAPDefs )
 	{
@@ -255,11 +268,15 @@
 
 	private void ClearItems()
 	{
-		// Unity defers Destroy to the end of the frame, so childCount does not drop during the
-		// loop and every child is visited.
-		for( int i = 0; i < grid.transform.childCount; i++ )
+		// Unity defers Destroy to the end of the frame, so every child is deactivated and detached
+		// from the grid first; otherwise a rebuild in the same frame (a tab switch) would let the
+		// grid's reposition lay out the dying items next to the new ones. Walking backward keeps
+		// the indices of children not yet visited stable while they are detached.
+		for( int i = grid.transform.childCount - 1; i >= 0; i-- )
 		{
 			Transform t = grid.transform.GetChild( i );
+			t.gameObject.SetActive( false );
+			t.parent = null;
 			Destroy( t.gameObject );
 		}
 	}
@@ -273,13 +290,43 @@
 		SingletonManagerBase<RoomManager>.instance.TeleportToLevel( "1442", true, true );
 	}
 
+	public void BtnClicked_ShowSapphires()
+	{
+		SwitchMode( Mode.SAPPHIRES );
+	}
+
+	public void BtnClicked_ShowBundles()
+	{
+		SwitchMode( Mode.BUNDLES );
+	}
+
 
 	#endregion
+
+
+	// Rebuilds the open window for another mode without reopening it. Clicking the tab that is
+	// already showing does nothing, and the bundles tab does nothing while no bundle def in the
+	// chart list is valid.
+	private void SwitchMode( UI_Window_IAP.Mode inMode )
+	{
+		if( !IsOpenOrOpening )
+			return;
+
+		if( _itemsBuilt && mode == inMode )
+			return;
+
+		if( inMode == Mode.BUNDLES && GetValidBundleDefIds().Count == 0 )
+			return;
+
+		BuildItems( inMode );
+	}
 
 
 	//This method receives the mode and decides which items to send to the builder method
 	public void BuildItems( UI_Window_IAP.Mode inMode )
 	{
+		mode = inMode;
+
 		//Check the mode and adjust visuals accordingly
 		SetModeBasedVisuals( inMode );
 
@@ -297,32 +344,50 @@
 		}
 		else
 		{
-			// Copies the refs of chart list "34392", then walks the copy backward so that RemoveAt
-			// does not shift entries not yet visited, dropping ids that have no bundle def.
-			ListDef bundleDefs = ListChartData.GetDefWithDefID( "34392" );
-			List<string> bundleList = new List<string>( bundleDefs.refs );
-
-			for( int i = bundleList.Count - 1; i >= 0; i-- )
-			{
-				BundlePackDef bundle = BundlePackChartData.GetDefWithDefID( bundleList[i] );
-				if( bundle == null )
-					bundleList.RemoveAt( i );
-			}
-
-			BuildBundleItems( bundleList );
-		}
-
+			BuildBundleItems( GetValidBundleDefIds() );
+		}
+
+		_itemsBuilt = true;
+	}
+
+	// Copies the refs of chart list "34392", then walks the copy backward so that RemoveAt does not
+	// shift entries not yet visited, dropping ids that have no bundle def. A missing list gives an
+	// empty result, because the tab state asks for this list in every mode.
+	private List<string> GetValidBundleDefIds()
+	{
+		ListDef bundleDefs = ListChartData.GetDefWithDefID( "34392" );
+		if( bundleDefs == null || bundleDefs.refs == null )
+			return new List<string>();
+
+		List<string> bundleList = new List<string>( bundleDefs.refs );
+
+		for( int i = bundleList.Count - 1; i >= 0; i-- )
+		{
+			BundlePackDef bundle = BundlePackChartData.GetDefWithDefID( bundleList[i] );
+			if( bundle == null )
+				bundleList.RemoveAt( i );
+		}
+
+		return bundleList;
 	}
 
 
 	//Toggle some game objects and labels as needed
 	private void SetModeBasedVisuals( UI_Window_IAP.Mode inMode )
 	{
-		// Both groups are set on every call, so leaving MEMBERSHIP_RENEW restores them; the width,
-		// title, cell width and label changes below apply only to MEMBERSHIP_RENEW, and no other
-		// mode undoes them.
+		CaptureDefaultVisuals();
+
+		// Every call starts from the prefab width, cell width and title, so the MEMBERSHIP_RENEW
+		// changes below do not carry over into a later mode or a tab switch.
+		spriteWidthControl.width = _defaultSpriteWidth;
+		grid.cellWidth = _defaultCellWidth;
+		if( labelWindowTitle != null )
+			labelWindowTitle.text = _defaultWindowTitle;
+
 		SharedUtils.SetActiveUI( groupOnIfMembershipRenew, inMode == UI_Window_IAP.Mode.MEMBERSHIP_RENEW );
 		SharedUtils.SetActiveUI( groupOffIfMembershipRenew, inMode != UI_Window_IAP.Mode.MEMBERSHIP_RENEW );
+
+		SetTabVisuals( inMode );
 
 		if( inMode == Mode.MEMBERSHIP_RENEW )
 		{
@@ -336,4 +401,32 @@
 				label.text = LocalizationChartData.GetString( "38605" ) + " " + LocalizationChartData.GetString( "38604" );
 		}
 	}
+
+	// Records the prefab values once, before any mode has changed them.
+	private void CaptureDefaultVisuals()
+	{
+		if( _defaultVisualsCaptured )
+			return;
+
+		_defaultSpriteWidth = spriteWidthControl.width;
+		_defaultCellWidth = grid.cellWidth;
+		if( labelWindowTitle != null )
+			_defaultWindowTitle = labelWindowTitle.text;
+
+		_defaultVisualsCaptured = true;
+	}
+
+	// Marks the tab of the list being shown; in the membership modes neither tab is selected. The
+	// bundles tab is hidden while the chart list has no valid bundle def, since selecting it could
+	// only show an empty grid.
+	private void SetTabVisuals( UI_Window_IAP.Mode inMode )
+	{
+		bool bundlesAvailable = inMode == Mode.BUNDLES || GetValidBundleDefIds().Count > 0;
+
+		SharedUtils.SetActiveUI( groupSapphiresSelected, inMode == Mode.SAPPHIRES );
+		SharedUtils.SetActiveUI( groupSapphiresUnselected, inMode != Mode.SAPPHIRES );
+
+		SharedUtils.SetActiveUI( groupBundlesSelected, bundlesAvailable && inMode == Mode.BUNDLES );
+		SharedUtils.SetActiveUI( groupBundlesUnselected, bundlesAvailable && inMode != Mode.BUNDLES );
+	}
 }
